The loading screen's tips are hard to read and repeat themselves. Each tip is drawn at random with no memory, so the same one can come up twice in a row while others stay unseen. Tapping for a new tip, or reopening the panel, does not restart the five-second countdown, so the new tip may vanish almost at once, and long tips get no more time than short ones.

While the panel exists, every tip should appear once before any returns, never twice running. Each should get its full time, at least five seconds by default and more for long text, with both timings adjustable in the inspector.

The tip logic sits in OnCloseClick, which serves three occasions: the panel opening, the player tapping the button, and the timer in Update. Every call fetches the ids, draws an index with UnityEngine.Random.Range over the whole array and writes that tip's Desc to the label. Nothing is remembered between calls, so each draw is independent of what is on screen.

The effect is easy to work out. With ten tips, one draw in ten picks the tip that is already showing, and the player who tapped sees nothing happen. Over ten draws it is also very unlikely that all ten tips turn up. For text whose job is to teach something during a wait, that is a poor way to spend it.

The second weakness is the countdown. Update adds Time.deltaTime to elapsedTime and sets it back to zero only inside its own branch, after five seconds. OnCloseClick never touches elapsedTime, and the opening lines of OnEnable reset the slider and currentValue but not this counter. The timer therefore measures time since its own last change, not time since the current tip appeared.

Take a tap when elapsedTime stands at 4.8. Today the tapped tip appears, elapsedTime stays at 4.8, and about 0.2 seconds later Update replaces it. If the panel is kept between loads, the same can happen on reopening, since the old count carries over. With the counter going to zero whenever a tip is shown, the tapped tip gets its full time, and so does the first tip of each opening.

The third point is the fixed five seconds. A tip of 20 characters and one of 80 get the same time. I want a floor plus an allowance per character, taking whichever is larger. With a floor of 5 and 0.1 seconds per character, the 20-character tip needs 2 and still gets 5, while the 80-character tip gets about 8. The break-even is around 50 characters, so short tips keep today's pace.

For the order, the simplest fix would be to redraw until the index differs from the last one. That stops immediate repeats but still lets two tips alternate while others never appear, and it loops forever when there is only one tip. A shuffled queue answers both complaints: I copy the ids into a list, shuffle it, hand them out one by one, and reshuffle when it runs dry.

A shuffle alone leaves a gap at the seam between rounds, because the last tip of one round can be the first of the next. I keep the id of the tip on screen, and after a shuffle, if the tip about to be dealt is that one, I swap it with a random earlier entry. Tips come off the end of the list, so the end is the position to check.

Here is a small case with ids a, b and c. Today three draws could give a, a, c, with b never shown. Under the queue the first round is some ordering of all three, say b, a, c. If the next shuffle puts c at the end, c trades places with one of the other two, and the second round opens with a or b. c then still appears once in that round, only later.

With a single tip the swap cannot help, so it applies only when the list holds more than one entry, and the lone tip simply repeats. An empty id array already fails today, because indexing an empty array throws; taking from an empty queue throws as well, with a different exception type. I leave that alone, since a tip table with no entries is a configuration mistake rather than something this screen should cover up.

A tip whose Desc is null needs some care, because the present code only assigns it to the label and never reads its length. The new time calculation would dereference it, so I treat a null or empty description as length zero and give it the minimum. Any rich text tags in a description count towards its length, which only makes the tip linger slightly, and that is harmless.

I put the counter reset and the time calculation in the one method that shows a tip, not in each caller. That way the opening, the tap and the timer cannot drift apart again, and Update shrinks to adding the delta and comparing it with the time of the current tip. OnCloseClick stays as the button's handler under its present name and just forwards to that method.

The two timings become serialized fields with initial values, so designers can tune them on the prefab. The panel is registered by the path Panles/LoadingPanelForPve, and a prefab saved without these fields picks up the initial values, so nothing in the asset has to change first. That registration line does not depend on how tips are chosen either. Setting the per-character value to zero gives a flat interval.

The queue belongs to the panel instance, so a round carries across openings only if the interface layer keeps the object alive between them. I think that is acceptable: a static queue would outlive the panel and could hold ids from configuration that has since been reloaded. Within one instance the ids are now read once per round instead of once per tip, which is fine if the tip table is loaded at startup, as it probably is; that still has to be checked.

A test should pin down that, for a known set of ids, the first full round contains each id exactly once, and that over many rounds no two neighbouring tips are equal when there are at least two. It should also cover a single id, a tap late in the countdown followed by a full wait, and the times for 20 and 80 characters plus a null description.

@@ -4,17 +4,27 @@
  * or Login, it shows the bar and the map's display name. Otherwise it hides the bar and shows the
  * map's planet background. Each progress report tweens the slider and percentage over the given
  * duration, and at progress 1 a coroutine hides the panel and destroys the old planet object.
+ * Tips are dealt from a shuffled queue, so none returns before all have been shown, and each one
+ * stays up for a time that depends on its length.
  */
 using DG.Tweening;
 using Protocols;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngineExt;
 
 public class LoadingPanelForPve : MonoBehaviour
 {
+    // Shortest time, in seconds, that a tip stays up before the next one replaces it.
+    [SerializeField]
+    float m_tipMinTime = 5f;
+    // Reading time, in seconds, allowed per character; long tips stay up beyond the minimum.
+    [SerializeField]
+    float m_tipTimePerChar = 0.1f;
+
     Slider m_slider;
     Transform m_btnClose;
     Text m_textTips;
@@ -22,6 +32,12 @@
     float currentValue;
     float elapsedTime;
     Image m_bg;
+    // Tips still to come in this round; the next one is at the end.
+    readonly List<string> m_tipQueue = new List<string>();
+    // The tip on screen, kept so that a new round does not open with it.
+    string m_lastTipId;
+    // How long the tip on screen stays up, in seconds.
+    float m_tipHoldTime;
 
     public void Awake()
     {
@@ -35,8 +51,9 @@
 
     public void OnEnable()
     {
-        // Shows a fresh random tip each time the panel opens; the close button does the same.
-        OnCloseClick();
+        // Each opening moves on to the next tip and gives it its full time; the close button
+        // does the same.
+        ShowNextTip();
         m_slider.value = 0;
         currentValue = 0f;
         m_textTips.text = "";
@@ -95,25 +112,76 @@
 
     void OnCloseClick()
     {
-        string[] tipsIds = ConfigManager.GetTipsIds();
-        // The integer overload excludes the upper bound, so the index falls in 0..Length-1.
-        int index = UnityEngine.Random.Range(0, tipsIds.Length);
-        var tipsConfig = ConfigManager.GetTipsConfig(tipsIds[index]);
-
-        string tips = tipsConfig.Desc;
+        ShowNextTip();
+    }
+
+    // Puts the next tip on screen and restarts the countdown, so every tip gets its full time
+    // whether the panel opening, a tap or the timer asked for it.
+    void ShowNextTip()
+    {
+        m_lastTipId = TakeNextTipId();
+        string tips = ConfigManager.GetTipsConfig(m_lastTipId).Desc;
 
         m_btnClose.transform.Find("textTips").GetComponent<Text>().text = tips;
+
+        elapsedTime = 0f;
+        m_tipHoldTime = GetTipHoldTime(tips);
+    }
+
+    string TakeNextTipId()
+    {
+        if (m_tipQueue.Count == 0)
+        {
+            RefillTipQueue();
+        }
+
+        int last = m_tipQueue.Count - 1;
+        string tipId = m_tipQueue[last];
+        m_tipQueue.RemoveAt(last);
+        return tipId;
+    }
+
+    // Starts a new round with all tips in random order.
+    void RefillTipQueue()
+    {
+        m_tipQueue.AddRange(ConfigManager.GetTipsIds());
+
+        int last = m_tipQueue.Count - 1;
+        for (int i = last; i > 0; i--)
+        {
+            // The integer overload excludes the upper bound, so the index falls in 0..i.
+            SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The tip that closed the previous round must not open this one. With a single tip there
+        // is nothing to swap it with.
+        if (last > 0 && m_tipQueue[last] == m_lastTipId)
+        {
+            SwapTips(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    void SwapTips(int a, int b)
+    {
+        string tipId = m_tipQueue[a];
+        m_tipQueue[a] = m_tipQueue[b];
+        m_tipQueue[b] = tipId;
+    }
+
+    float GetTipHoldTime(string tips)
+    {
+        int length = string.IsNullOrEmpty(tips) ? 0 : tips.Length;
+        return Mathf.Max(m_tipMinTime, length * m_tipTimePerChar);
     }
 
     public void Update()
     {
         elapsedTime += Time.deltaTime;
-        // Elapsed time is reset to zero, not reduced by five, so the tip changes about every five
-        // seconds.
-        if ((elapsedTime-5f)>=0)
-        {
-            OnCloseClick();
-            elapsedTime=0;
+        // ShowNextTip resets the elapsed time to zero, so the count always belongs to the tip on
+        // screen.
+        if (elapsedTime >= m_tipHoldTime)
+        {
+            ShowNextTip();
         }
     }
 
